When a ThueMuaNhaOXHCVDTO row is flagged with isError, nothing on the object shows how far it was filled. The debugger shows only the type name, and message may be blank. A maintainer chasing a bad import row must open each property in turn. We want GetRowDiagnostics() to return readable text giving the error flag, the message or its absence, the import values present and the names of those missing. The debugger should show the same text. Numbers must read the same on every server, and the row's data and serialized shape must stay as they are.

The class is a plain property bag, and its own header says that it has no methods. It carries isError and message side by side, but they are two unrelated settable properties. Nothing forces a flagged row to have a message, and nothing ties either one to the values that were actually filled in. A row can therefore say that something went wrong without giving any clue where.

That matters because of how the import uses it. The controller sets isError to true early, then fills the row from worksheet cells one conversion at a time: the area name, DIEN_TICH, a price, HE_SO_TANG, SOTIEN_TRATRUOC, the unit and SO_THANG. If one of those conversions throws, the object is left partly filled. The boundary between filled and unfilled is the best evidence of which cell was bad, yet today it can only be read by expanding the object and comparing properties by eye.

I want the row to describe itself, with the values in the same order as the import fills them. The first name in the empty part then points at the place where filling probably stopped. That is more useful than a dump of every property, because audit fields and area codes that the import does not set would be reported as empty on every row and would hide the signal. I keep the list to the import fields plus DULIEU_BANGGIA_ID, which helps to locate a row once it has been numbered.

The price needs separate treatment. The comment on GIA_THUE already calls the amounts independent, and the import puts one parsed price into GIA_BAN, GIA_THUE or GIA_THUEMUA depending on LOAI_GIA. If each were checked alone, a perfectly good row would always report two missing prices. So I treat the three as alternatives: whichever are set are listed with their values, and only when all three are null does one combined entry appear among the empty names. I do not try to judge whether the chosen amount suits LOAI_GIA. The text shows both, so a mismatch is readable, and the rule for matching them stays with the import.

The other obvious route is to write a trace entry from the setter of message or isError. I reject that because a setter also runs when a row is deserialized, so a row posted back by a client would probably be logged a second time. The import also raises the flag before it parses the worksheet cells from the area name onward, so a trace on isError would fire for good rows too. A method that only reads state leaves the caller to decide when a row is worth logging.

It should be a method and not a read-only property. The properties carry [DataMember] but the class has no [DataContract], so a serializer probably falls back to its default choice of public members, and some serializers include getters without setters. A method stays out of that payload. The debugger can still use it through a DebuggerDisplay attribute on the class, which replaces the bare type name in watch windows and lists. I leave ToString alone, so any code that turns a row into a string keeps its present result.

Take a row with LOAI_GIA 1, area name A, DIEN_TICH 70, isError true and no message, stopped before its price. Today the debugger shows the type name for it. With the new method the text is "isError=True; message=(none); filled: LOAI_GIA=1, TEN_DONVI_HANHCHINH=A, DIEN_TICH=70; empty: GIA_BAN|GIA_THUE|GIA_THUEMUA, HE_SO_TANG, SOTIEN_TRATRUOC, DON_VI_TINH_ID, SO_THANG, TEN_DON_VI_TINH, DULIEU_BANGGIA_ID". The first empty entry is the price, which is where I would look in the worksheet. For a complete row with LOAI_GIA 3 and GIA_THUEMUA 5000000, the filled part contains GIA_THUEMUA=5000000, neither of the other prices is mentioned, and the empty part reads none.

Formatting is a small trap. A coefficient of 1.5 turns into 1,5 under a Vietnamese culture, and a comma also separates the entries in this text. Converting with the invariant culture removes that ambiguity and makes entries from differently configured servers comparable. A null nullable value boxes to null and converts to an empty string, so a single check covers missing numbers and blank text alike. Zero is a real value and must appear as filled.

Several comments need to follow. The header can no longer claim that the class has no methods, and the note on HE_SO_TANG says that it is only stored, which stops being exact once it is listed. The statements that no amount is scaled and that nothing fills one amount from another remain true, because the new code only reads.

A test should pin down the partly filled row above, a complete row for each of the three prices, a fresh instance where every listed field is empty, and a blank message reported as (none). It should also run one case under a comma-decimal culture, and check that serializing a row yields no new member.

@@ -2,14 +2,18 @@
  * Declares ThueMuaNhaOXHCVDTO, a property bag of single nullable decimal amounts, a coefficient,
  * counts, display text, area codes and an error flag with a message. In KhungGiaThueMuaNhaOXHCVDTO
  * the amounts come in _TU/_DEN pairs, but here each amount is one value. Every property is tagged
- * [DataMember], though the class has no [DataContract]. It has no methods, so nothing is derived
- * inside it.
+ * [DataMember], though the class has no [DataContract]. No property is derived from another; the
+ * methods at the end only describe what a row holds, for a log or the debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
+    [DebuggerDisplay("{GetRowDiagnostics(),nq}")]
     public class ThueMuaNhaOXHCVDTO
     {
         [DataMember]
@@ -19,7 +23,7 @@
         [DataMember]
         public Nullable<int> LOAI_GIA { set; get; }
         /// <summary>
-        /// HE_SO_TANG is only stored; no amount in this class is scaled by it.
+        /// HE_SO_TANG is stored and listed by GetRowDiagnostics; no amount in this class is scaled by it.
         /// </summary>
         [DataMember]
         public Nullable<decimal> HE_SO_TANG { set; get; }
@@ -59,13 +63,18 @@
         public Guid IdU4 { set; get; }
         [DataMember]
         public Nullable<int> TrangThai { set; get; }
+        /// <summary>
+        /// isError and message are set independently, so a row can be flagged without a message.
+        /// GetRowDiagnostics reports both.
+        /// </summary>
         [DataMember]
         public bool isError { set; get; }
         [DataMember]
         public string message { set; get; }
         /// <summary>
         /// GIA_THUE and GIA are further independent nullable decimals, alongside DON_GIA_THUE,
-        /// GIA_BAN and GIA_THUEMUA; nothing here fills one from another.
+        /// GIA_BAN and GIA_THUEMUA; nothing here fills one from another. GetRowDiagnostics treats
+        /// GIA_BAN, GIA_THUE and GIA_THUEMUA as alternatives: a row needs only one of them.
         /// </summary>
         [DataMember]
         public Nullable<decimal> GIA_THUE { set; get; }
@@ -93,5 +102,51 @@
         /// </summary>
         [DataMember]
         public Nullable<bool> TrangThaiCongKhai { set; get; }
+
+        /// <summary>
+        /// Describes the row for a log or the debugger: the error state, the import fields that hold
+        /// a value and the names of those that do not. It is a method, not a property, so that it
+        /// stays out of the serialized data.
+        /// </summary>
+        public string GetRowDiagnostics()
+        {
+            List<string> filled = new List<string>();
+            List<string> empty = new List<string>();
+
+            // Kept in the order an import fills the row, so the first empty name shows where it stopped.
+            AddField(filled, empty, "LOAI_GIA", LOAI_GIA);
+            AddField(filled, empty, "TEN_DONVI_HANHCHINH", TEN_DONVI_HANHCHINH);
+            AddField(filled, empty, "DIEN_TICH", DIEN_TICH);
+
+            // One price is enough; report a gap only when all three are missing.
+            List<string> missingPrices = new List<string>();
+            AddField(filled, missingPrices, "GIA_BAN", GIA_BAN);
+            AddField(filled, missingPrices, "GIA_THUE", GIA_THUE);
+            AddField(filled, missingPrices, "GIA_THUEMUA", GIA_THUEMUA);
+            if (missingPrices.Count == 3)
+                empty.Add(string.Join("|", missingPrices));
+
+            AddField(filled, empty, "HE_SO_TANG", HE_SO_TANG);
+            AddField(filled, empty, "SOTIEN_TRATRUOC", SOTIEN_TRATRUOC);
+            AddField(filled, empty, "DON_VI_TINH_ID", DON_VI_TINH_ID);
+            AddField(filled, empty, "SO_THANG", SO_THANG);
+            AddField(filled, empty, "TEN_DON_VI_TINH", TEN_DON_VI_TINH);
+            AddField(filled, empty, "DULIEU_BANGGIA_ID", DULIEU_BANGGIA_ID);
+
+            return string.Format("isError={0}; message={1}; filled: {2}; empty: {3}",
+                isError,
+                string.IsNullOrWhiteSpace(message) ? "(none)" : message,
+                filled.Count == 0 ? "none" : string.Join(", ", filled),
+                empty.Count == 0 ? "none" : string.Join(", ", empty));
+        }
+
+        private static void AddField(List<string> filled, List<string> empty, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                empty.Add(name);
+            else
+                filled.Add(name + "=" + text);
+        }
     }
 }
